When a program that serves a cloud user shuts down, its session file stays in the sessions folder. The file keeps naming a process that no longer exists, and the smart client reads these files to reach a running program. A program that ends normally should take its own session files with it, for every user it recorded. It must leave a file alone if another program has since recorded itself there, and trouble removing a file must not disturb shutdown. A session lookup that coincides with a removal should simply report no session. What is written to the file stays the same.

RegisterSession stamps the current process id and signature on the session info, makes sure the folder exists and writes the JSON file. Nothing there arranges for the file to go away again. The class summary says the smart client reads these files to reach a running program, so a file that outlives its program is a false statement left on disk. Whoever reads it has to find out separately that the process is gone.

The removal should happen without any caller having to remember it. A public method for ending a session would be the obvious alternative, but callers get this service through ISfaSessionService, so the interface and every shutdown path would have to change too. RegisterSession already knows the moment a program takes ownership of a file, and StartSession goes through it with an empty SfaSessionInfo. Hooking the process exit event from there covers both ways of recording a session, with no change to any signature.

The service is registered with AddTransient, so each resolution yields a new instance. State about owned files therefore cannot live in an instance field: one object may start the session and another may register the port later. I keep a static set of file paths and use it as its own lock. The exit handler is attached only when the set is still empty, so a program that registers ten times still has one handler, and a program that only looks sessions up has none. Since the set is never emptied, that condition cannot become true a second time.

Owning a path once does not mean owning it at exit. Another program may have recorded itself for the same user in the meantime, and deleting its file would make a live program unreachable. So at exit I read each file back and delete it only if its ProcessId is the current one. The id alone is enough here: anyone who overwrote the file did so while this process was alive, and two live processes do not share an id. Comparing signatures would add nothing, and RegisterSession accepts a signature the caller has already set, so a recomputed one might not match anyway.

Take the user "auth0|42" and a program with process id 4120. Both before and after the change, registering writes auth0_42.json with ProcessId 4120. Today, when the program exits normally, that file is still there naming 4120. With the new behaviour the handler reads it, finds 4120 equal to its own id and deletes it. If a second program with id 5300 has registered for the same user first, the file says 5300, the comparison fails and the file stays for its new owner.

Shutdown is a bad place for an exception, so failures per file are caught inside the loop: IOException, which includes a file that has already gone or is held open by a reader, UnauthorizedAccessException, and JsonException for unreadable content. One bad file then does not prevent the others from being removed. Empty content deserializes to null, and the null-conditional comparison treats that as not ours. A file left behind in such a case is no worse than what every exit leaves today.

Removing files opens a small window on the reading side. SessionExists reads the file right after a guard that returns false, probably covering a missing file, and the read itself sits outside the try block that follows. Until now session files did not vanish on their own, but from here on one can disappear between the guard and the read, and FileNotFoundException would escape to the caller. I read the text in its own small try and return false for that exception only. sessionInfo should still be null at that point, as on the guard's own return. Other read errors keep surfacing as they do now.

The exit event does not fire when a process is killed or crashes hard, so stale files remain possible, and the process check in SessionExists has to stay. I say this in the summary by limiting the promise to a normal end. One thing still to be checked is whether any outside reader relies on the file after the program has stopped; given its stated purpose that is unlikely.

A test should start a small helper process that registers two users and exits normally, then assert that both files are gone. A second case should overwrite one file with another process id before exit and assert that it survives while the other is removed. A third should register the same user twice, first through StartSession and then with a port, from two instances of the service, and expect the file to contain the port while running and to be absent afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using CalneLia.SfaConnector.Models;
@@ -9,9 +10,13 @@
     /// <summary>
     /// Records which program serves each cloud user: one JSON file per user in the sessions folder
     /// (LocalApplicationData/MireVan/Sessions), read by the smart client to reach a running program.
+    /// A program that ends normally removes its own files; one that is killed leaves them behind.
     /// </summary>
     internal class SfaSessionService : ISfaSessionService
     {
+        /// <summary>The files this program has written, shared by all instances; also the lock for itself.</summary>
+        private static readonly HashSet<string> OwnFiles = new HashSet<string>();
+
         public static string SessionsFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MireVan", "Sessions");
 
         private static string GetSessionFile(string auth0) => Path.Combine(SessionsFolder, auth0.Replace('|', '_') + ".json");
@@ -32,7 +37,18 @@
                 return false;
             }
 
-            var info = JsonConvert.DeserializeObject<SfaSessionInfo>(File.ReadAllText(file));
+            string json;
+            try
+            {
+                json = File.ReadAllText(file);
+            }
+            catch (FileNotFoundException)
+            {
+                // The program ended just now and took its file with it.
+                return false;
+            }
+
+            var info = JsonConvert.DeserializeObject<SfaSessionInfo>(json);
             try
             {
                 var process = Process.GetProcessById(info.ProcessId);
@@ -56,13 +72,53 @@
             RegisterSession(auth0, new SfaSessionInfo());
         }
 
+        /// <summary>Records this program as the user's, until it ends or another program takes over.</summary>
         public void RegisterSession(string auth0, SfaSessionInfo sessionInfo)
         {
             var current = Process.GetCurrentProcess();
             sessionInfo.ProcessId = current.Id;
             sessionInfo.ProcessSignature ??= GetSignature(current);
             Directory.CreateDirectory(SessionsFolder);
-            File.WriteAllText(GetSessionFile(auth0), JsonConvert.SerializeObject(sessionInfo));
+            var file = GetSessionFile(auth0);
+            File.WriteAllText(file, JsonConvert.SerializeObject(sessionInfo));
+            RemoveAtExit(file);
+        }
+
+        private static void RemoveAtExit(string file)
+        {
+            lock (OwnFiles)
+            {
+                if (OwnFiles.Count == 0)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveOwnFiles();
+                }
+
+                OwnFiles.Add(file);
+            }
+        }
+
+        /// <summary>Removes the files that still name this program, not those another program has taken over.</summary>
+        private static void RemoveOwnFiles()
+        {
+            var currentId = Process.GetCurrentProcess().Id;
+            lock (OwnFiles)
+            {
+                foreach (var file in OwnFiles)
+                {
+                    try
+                    {
+                        var info = JsonConvert.DeserializeObject<SfaSessionInfo>(File.ReadAllText(file));
+                        if (info?.ProcessId == currentId)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+                    {
+                        // The file stays, as after a crash; the shutdown must go on.
+                    }
+                }
+            }
         }
 
         /// <summary>The process id and start time, so that a later process given the same id is not taken for it.</summary>
